When the snowman column clear passes over a cell, the piece it turns into is always one of two hard-coded types. Level designers need to choose which piece types may appear, per component, without touching code. Components that set nothing must behave as they do today.

After its delay, show_snow_road draws pice_tag with Random.Range(1, 3). The integer form excludes the upper bound, so the result is 1 or 2. That number indexes gm.pieceTypes, and the cell is reset to the definition found there with its current slot number. The two types are literals in the coroutine, so a level that wants another look for the swept column has no way to ask for it.

I want a public array of piece type indexes on the component, and a uniform draw over its entries. A pair of minimum and maximum fields would sit closer to the present call, but it could only describe neighbouring types; a list can name 1 and 4 without 2 and 3. It also gives weighting for free, because an entry written twice is twice as likely. I leave the list unset by default instead of filling it with 1 and 2, so the old draw stays in the code as the fallback and existing components need no setup.

The unset case has two forms. A component created from code, as the level setup does, probably has a null array, while one saved through the inspector probably has an empty one, so both must lead to Random.Range(1, 3). Each path makes exactly one draw, so an unconfigured component consumes random numbers as before. I do not clamp the entries: an index that gm.pieceTypes does not hold is a setup mistake, and silently swapping in another type would hide it. The field's comment therefore says what the numbers index. The comment that promises type 1 or 2 at the reset also has to change, since it is no longer always true.

With nothing configured, pice_tag is 1 or 2 both now and afterwards. With a list holding only 3, the present lines still give 1 or 2, while the new ones always give 3. With 1, 1, 4 the new draw gives 1 two times out of three and 4 otherwise. A test should pin down the null and empty cases, the single-entry list, and that the slot number handed to reset is still the one the piece had.

@@ -48,6 +48,11 @@
     /// </summary>
     private float leiji_time;
     private const float move_time_snowman = 0.3f;
+    /// <summary>
+    /// Indexes into gm.pieceTypes that the column clear may turn a swept cell into. Repeat an entry
+    /// to make it more likely; leave the list empty to use types 1 and 2.
+    /// </summary>
+    public int[] snow_piece_types;
 
     /// <summary>
     /// Shorthand for JMFUtils.gm, used for the board, its size and cell destruction.
@@ -438,11 +443,19 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // Integer Random.Range excludes its upper bound, so this yields 1 or 2.
-        int pice_tag = Random.Range(1, 3);
+        int pice_tag;
+        if (snow_piece_types != null && snow_piece_types.Length > 0)
+        {
+            pice_tag = snow_piece_types[Random.Range(0, snow_piece_types.Length)];
+        }
+        else
+        {
+            // Integer Random.Range excludes its upper bound, so this yields 1 or 2.
+            pice_tag = Random.Range(1, 3);
+        }
         PieceDefinition piece_def = gm.pieceTypes[pice_tag];
         int slot_num = _board.piece.slotNum;
-        // The cell is rebuilt as piece type 1 or 2 while keeping its current slot number.
+        // The cell is rebuilt as the chosen piece type while keeping its current slot number.
         _board.reset(piece_def, slot_num);
 
         GameObject s_obj = Instantiate(snow_road) as GameObject;
